When a weight set is imported with weights given in a unit other than milligrams, the nominal and conventional values arrive in milligrams, but uncertainty and tolerance keep the numbers from the source file. A weight in grams then has an uncertainty and tolerance a thousand times too small beside its other values. All four should be in milligrams; source nominal and conventional must still be kept.

The mapper reads one unit per weight, `weight.uom`, and converts the nominal and, when present, the conventional value from it to `MassUnitOfMeasure.Milligram`. Uncertainty and tolerance only go through `Convert.ToDecimal` before they reach `WeightSetItemObject.Create`, so they keep the magnitude of the source unit. Nominal and conventional are each passed twice, converted and as read, but uncertainty and tolerance are passed once, with nothing to say that they are on another scale. I read the single unit as covering every mass on the weight. That is an inference from the fields used here, and the import format should confirm it.

Take a 100 g weight with conventional 100.00002, uncertainty 0.00005 and tolerance 0.00016. Today the item gets a converted nominal of 100000 and a converted conventional of 100000.02, next to an uncertainty of 0.00005 and a tolerance of 0.00016. Read on the milligram scale, the 0.02 deviation looks far outside tolerance, although it is well inside. With the conversion applied, the item gets 0.05 and 0.16, and the comparison makes sense. A weight already in milligrams, say uncertainty 0.002, should come out as 0.002 both before and after.

The fix belongs in this item step, because this is where the source unit and the raw numbers are together. Leaving the numbers raw and having consumers scale them by the source unit would be the other option, but the item is handed milligram values for the rest, and every reader would have to remember the exception. I route all four values through one small local function that fixes the source unit and the target, so that none can drift from the others. The converted nominal is then computed once and used for both the weight id and the converted slot; today the same conversion is written out twice. The id still receives the same number, so ids do not move.

The conventional value stays null when it is not specified, and its conversion is still skipped then. A zero uncertainty or tolerance remains zero after scaling between mass units. The source unit, source nominal and source conventional are passed as before. The source uncertainty and tolerance no longer travel separately, since each has a single argument; the class summary and the inline comment have to say so. `ServiceDocumentWeightSetReadService` asks for this mapper by name, so its imports pick up the new magnitudes. It still has to be checked that nothing after the mapper already scales these two values, and weight sets imported earlier probably keep their old numbers until they are imported again.

A test should map a gram weight and pin all four milligram values together with the source nominal and conventional. A second case in milligrams should show uncertainty and tolerance unchanged, and a third without a conventional value should show null there while uncertainty and tolerance are still converted.

@@ -19,8 +19,8 @@
 namespace PRIRONOR.Certificates.EP.Services.AccImport.Weightsets.Imp
 {
 	/// <summary>
-	/// Weight Set Mapper that converts nominal and conventional values to milligrams,
-	/// keeping the source values alongside the converted ones.
+	/// Weight Set Mapper that converts nominal, conventional, uncertainty and tolerance values
+	/// to milligrams, keeping the source nominal and conventional alongside the converted ones.
 	/// </summary>
 	/// <seealso cref="WeightSetMapper" />
 	internal sealed class AlignedUomNormalizedWeightSetMapper : WeightSetMapper
@@ -34,17 +34,22 @@
 			// conversion below is then skipped.
 			var conventional = weight.conventionalSpecified ? Convert.ToDecimal(weight.conventional) : default(decimal?);
 			var uom = MassUnitOfMeasureConverter.Instance.ConvertToEnum(weight.uom);
-			var convertedNominal = _unitConversion.Convert(nominal, uom, MassUnitOfMeasure.Milligram);
 
+			// A weight carries a single unit, so all of its mass values share one conversion.
+			decimal ToMilligram(decimal value) => _unitConversion.Convert(value, uom, MassUnitOfMeasure.Milligram);
+
+			var convertedNominal = ToMilligram(nominal);
 			var convertedConventional = conventional != null ?
-				(decimal?)_unitConversion.Convert(conventional.Value, uom, MassUnitOfMeasure.Milligram)
+				(decimal?)ToMilligram(conventional.Value)
 				:
 				null;
+			var convertedUncertainty = ToMilligram(Convert.ToDecimal(weight.uncertainty));
+			var convertedTolerance = ToMilligram(Convert.ToDecimal(weight.tolerance));
 
 			// The id order falls back to the 1-based position when order is 0 or less; for
-			// example, index 2 gives order 3. The nominal is converted a second time for the
-			// converted slot, next to the source unit, the source nominal and the source
-			// conventional.
+			// example, index 2 gives order 3. The nominal and conventional are passed both
+			// converted and as read, next to the source unit; uncertainty and tolerance have
+			// one slot each and are passed in milligrams only.
 			return WeightSetItemObject
 						.Create(
 							_unitConversion,
@@ -52,13 +57,13 @@
 							_uomConverter,
 							_precisionProvider,
 							PRIRONOR.Certificates.Shared.Types.WeightId.Create(wsNumber, convertedNominal, (weight.order > 0) ? weight.order : weightNo + 1).Value,
-							_unitConversion.Convert(nominal, uom, MassUnitOfMeasure.Milligram),
+							convertedNominal,
 							MassUnitOfMeasureConverter.Instance.ConvertToEnum(weight.uom),
 							nominal,
 							convertedConventional,
 							conventional,
-							Convert.ToDecimal(weight.uncertainty),
-							Convert.ToDecimal(weight.tolerance),
+							convertedUncertainty,
+							convertedTolerance,
 							weight.weightBasket,
 							weight.description).Value;
 		}
